Make confirming an institute change dependable. While the user is being validated, nothing shows that work is under way, Confirm can be pressed again, and picking another entry can store one institute with another's users. Cancelling does not stop the switch from going through later, and a missing answer is met with silence. Confirm should run once at a time, show progress, say when the device is offline or no answer came, and apply exactly the institute that was validated. Cancel should really abandon it, and unusable data should not leave a half-made switch.

ConfirmCommandExecute sends a ValidateUserRequest, waits for the answer, and then writes the users and the institute into Session and the preferences. Everything before the await and everything after it reads the current state of the view model, as if no time passed in between. Time does pass, and the page stays alive while it does, so the weak points all sit around that one await.

The worst of them is the selection. The request takes its InstanceId from this.SelectedInstitute before the await, but the stored institute is built from the same property afterwards. Suppose the user confirms institute 12 and, before the answer comes, picks 15. Under the present lines the request carries 12, UsersList receives the users of 12, and both the "InstanceId" preference and Session.Instance.SelectedInstitute receive 15. The app then holds the users of one institute under the name of another, and the preferences keep it that way.

With the new lines the same sequence gives a different result. The chosen entry is captured in chosenInstitute before the request is filled in, and every later use reads that local. The request carries 12, the users belong to 12, and the stored institute is 12, whatever is highlighted when the answer arrives. I leave the selection itself free to move, because refusing it would mean pushing the old value back to the control, and how the page reacts to that would have to be checked.

Cancel is the second weak point. Its comment says it leaves Session and stored preferences unchanged, and its only statement is a Pop. That promise fails when a confirm is still waiting: the page goes away, the answer arrives, the switch is stored anyway and the user-selection page is pushed on top of whatever the user has moved on to. Somebody who cancelled ends up switched.

To fix that, the continuation has to know whether its request is still wanted. I keep the running request in a field, pendingRequest, and compare it by reference after the await. Cancel clears the field, so a late answer finds a mismatch and returns before storing anything. A plain boolean would handle the simple case, but it goes wrong if a cancelled confirm is followed by a new one on the same view model: the old answer would see the flag raised again and take itself for the current one. Each confirm creates its own request object, so the reference tells the two apart at no extra cost.

A cancellation token is the other obvious candidate. ValidateUser is called with the request alone, so a token would not reach the network call without a change to the repository interface. Ignoring the late answer gives the user the same outcome and keeps the work here. The server still sees the validation request, exactly as it does today when somebody cancels.

The same field settles repeated presses. At present two quick presses start two validations, and if both succeed the user-selection page is pushed twice. ConfirmCommand now has a can-execute condition that is false while pendingRequest is set, so a bound button is disabled during the wait. ConfirmCommandExecute checks the field as well, because Command does not consult that condition when its Execute is called directly. The check comes after the one for an empty selection, which keeps its alert.

The wait also needs to be visible. I use ProgressDialog with the "Loading..." text before the call and take it down through EndPendingRequest, which clears the field, re-enables Confirm and hides the dialog in one step. The moment of hiding matters. The page that is pushed next may well open a progress dialog of its own, so hiding ours after the push could take down the wrong one. I therefore end the request as soon as the answer is in, before looking at its status. Whether the dialog blocks touches on each platform still has to be checked; if it does, some of these races become harder to hit, but the logic should not depend on that.

For a cancelled confirm, Cancel hides the dialog itself and the late continuation does not touch it. Otherwise the message would linger over the previous page until the server answered, or the late answer could close a dialog that belongs to another screen.

Failures need the same distinction. The catch block logs and shows the retry message, which is right for a live attempt and wrong for an abandoned one, where the alert would pop up on an unrelated page. The local waiting is true only between registering the request and accepting its answer. If an exception arrives while it is true and the field no longer holds this request, the error is logged and nothing is shown. If the request is still current, it is ended first, so Confirm becomes usable again and the dialog disappears. An exception raised later, while storing, finds waiting false and goes straight to the alert.

Two outcomes deserve words they do not get today. A null response currently produces no alert and no navigation, so the screen looks as if the press was never registered; it now gets the same "Unable to change institute. Please try again." text as an exception. When NetworkProvider reports no connection, the user is told that the Internet connection appears to be offline and no request is sent. An answer with another status keeps its present message, since that wording is a separate question.

The order of storing also changes. Today Session.Instance.UsersList and both preference strings are written before Session.Instance.SelectedInstitute is touched, so if that object happens to be null the exception comes after most of the switch is already saved. I now build the user list and both JSON strings first, then update the Session institute in place, and write the list and the preferences last. With a null Session institute the first assignment throws and nothing has been stored. If the second SetString itself fails, the state can still be partial; true atomicity would need support from the preferences service. The keys "UsersList" and "InstanceId" and the shape of their JSON stay as they are, so saved data remains readable.

Nothing changes for callers. The menu opens this screen through ViewFactory.CreatePage and the app registers the view model with its page by type, and neither relies on how a confirm proceeds. The public command names keep their spelling, and a binding to ConfirmCommand picks up the disabled state through the command itself.

A test should hold the validation open with a repository stub and complete it by hand. Changing the selection during the wait must still store the confirmed institute, and cancelling during the wait must leave Session and the preferences untouched with no push, both for a good answer and for an exception. A second press must not produce a second request, and Confirm must be enabled again after a null response and after a failure. A null Session institute should leave the previous UsersList in place.

@@ -3,7 +3,9 @@
  * institute list from the user repository and selects the entry whose SelectedInstitute flag is 1.
  * Changing the selection moves that flag so only the chosen entry carries it. Confirm validates
  * the user against the chosen institute, saves the returned users and the institute to preferences
- * and Session, then opens the user-selection page. Cancel just pops the page.
+ * and Session, then opens the user-selection page. Only one confirm runs at a time, and it applies
+ * the institute that was selected when it started. Cancel pops the page and abandons a confirm that
+ * is still waiting for its answer.
  */
 using Cydanor.Business;
 using FactoryLib;
@@ -26,6 +28,9 @@
             set { instituteDetailList = value; OnPropertyChanged(nameof(InstituteDetailList)); }
         }
         private InstituteDetail selectedInstitute;
+        // The validation request that Confirm is waiting for, or null when none is running. Cancel
+        // clears it, so a late answer can tell that it is no longer wanted.
+        private ValidateUserRequest pendingRequest;
 
         public InstituteDetail SelectedInstitute
         {
@@ -70,7 +75,13 @@
         private Command confirmCommand;
         public Command ConfirmCommand
         {
-            get { return confirmCommand ?? (confirmCommand = new Command(() => { this.ConfirmCommandExecute(); })); }
+            // Confirm is disabled while an earlier confirm is still waiting for its answer.
+            get
+            {
+                return confirmCommand ?? (confirmCommand = new Command(
+                    () => { this.ConfirmCommandExecute(); },
+                    () => this.pendingRequest == null));
+            }
         }
         #endregion
         #region Methods
@@ -113,10 +124,23 @@
 
         private void CancleCommandExecute()
         {
-            // Leaves Session and stored preferences unchanged.
+            // Leaves Session and stored preferences unchanged, even when a confirm is still waiting:
+            // once the request is ended here, its answer is ignored.
+            if (this.pendingRequest != null)
+            {
+                this.EndPendingRequest();
+            }
             this.Navigation.Pop();
         }
 
+        private void EndPendingRequest()
+        {
+            // Re-enables Confirm and takes down the progress dialog that Confirm has shown.
+            this.pendingRequest = null;
+            this.ConfirmCommand.ChangeCanExecute();
+            ProgressDialog.HideProgress();
+        }
+
         private async void ConfirmCommandExecute()
         {
             if (this.SelectedInstitute == null)
@@ -124,33 +148,61 @@
                 Utilities.ShowOkAlert("Please select valid instiute");
                 return;
             }
+            if (this.pendingRequest != null)
+            {
+                return;
+            }
+            // The selection can change while the request is running, so everything below uses the
+            // entry that was selected when Confirm was pressed.
+            var chosenInstitute = this.SelectedInstitute;
+            var request = new ValidateUserRequest();
+            // True only from registering the request until its answer is accepted.
+            bool waiting = false;
             try
             {
-            var request = new ValidateUserRequest();
-            request.InstanceId = (long)this.SelectedInstitute.InstanceId;
+            if (!NetworkProvider.IsAvailable())
+            {
+                Utilities.ShowOkAlert("The Internet connection appears to be offline.");
+                return;
+            }
+            request.InstanceId = (long)chosenInstitute.InstanceId;
             request.Type = 3;
             request.Mobile = Session.Instance.MobileNumber;
+            this.pendingRequest = request;
+            waiting = true;
+            this.ConfirmCommand.ChangeCanExecute();
+            ProgressDialog.ShowProgress("Loading...");
             var responceItems = await RepositoryInitiator<IUserRepository>.Instance.ValidateUser(request);
-            // A null response does nothing at all, with no alert and no navigation.
+            // Cancel has ended this request in the meantime, so its answer must not be applied.
+            if (this.pendingRequest != request)
+            {
+                return;
+            }
+            // The dialog is hidden before the next page opens, which may show one of its own.
+            waiting = false;
+            this.EndPendingRequest();
             if (responceItems != null)
             {
                 if (responceItems.Status == (int)HttpStatusCode.OK)
                 {
-                    // ToList stores a separate list in Session, which is then persisted as JSON
-                    // under the "UsersList" key.
-                    Session.Instance.UsersList = responceItems.Data.ToList();
-                    DependencyService.Get<IUserPreferences>().SetString("UsersList", JsonConvert.SerializeObject(Session.Instance.UsersList));
+                    // Everything is prepared before anything is stored, so unusable data cannot
+                    // leave the switch half made.
+                    var users = responceItems.Data.ToList();
+                    var usersJson = JsonConvert.SerializeObject(users);
                     Institute institute = new Institute();
-                    institute.InstanceId = this.selectedInstitute.InstanceId;
-                    institute.InstanceName = this.SelectedInstitute.InstituteName;
+                    institute.InstanceId = chosenInstitute.InstanceId;
+                    institute.InstanceName = chosenInstitute.InstituteName;
                     var jsonRes = JsonConvert.SerializeObject(institute);
+                    var preferences = DependencyService.Get<IUserPreferences>();
+                    // Session's existing SelectedInstitute object is updated in place rather than
+                    // replaced.
+                    Session.Instance.SelectedInstitute.InstanceId = chosenInstitute.InstanceId;
+                    Session.Instance.SelectedInstitute.InstanceName = chosenInstitute.InstituteName;
+                    Session.Instance.UsersList = users;
                     // The institute id and name are saved together as JSON under the "InstanceId"
                     // key.
-                    DependencyService.Get<IUserPreferences>().SetString("InstanceId", jsonRes);
-                    // Session's existing SelectedInstitute object is updated in place rather than
-                    // replaced.
-                    Session.Instance.SelectedInstitute.InstanceId = this.SelectedInstitute.InstanceId;
-                    Session.Instance.SelectedInstitute.InstanceName = this.SelectedInstitute.InstituteName;
+                    preferences.SetString("UsersList", usersJson);
+                    preferences.SetString("InstanceId", jsonRes);
                     // The user-selection page opens only after both the preferences and Session
                     // have been updated.
                     this.Navigation.Push(ViewFactory.CreatePage<UsersListForSelectionViewModel>());
@@ -161,12 +213,26 @@
                     Utilities.ShowOkAlert("Please select valid instiute");
                 }
             }
+            else
+            {
+                // Without any answer nothing has been stored, so the user is asked to try again.
+                Utilities.ShowOkAlert("Unable to change institute. Please try again.");
+            }
             }
             catch (Exception ex)
             {
                 // Any failure in the request or storage is logged, and a generic retry message is
                 // shown instead of navigating.
                 Logger.SendErrorLog(ex);
+                if (waiting)
+                {
+                    // After Cancel the user has left this page, so the failure is only logged.
+                    if (this.pendingRequest != request)
+                    {
+                        return;
+                    }
+                    this.EndPendingRequest();
+                }
                 Utilities.ShowOkAlert("Unable to change institute. Please try again.");
             }
         }
